When I go through the goods grid after a stock count, nothing but the figures tells me which rows came up short, which came up over and which agree. The status column only says that a row holds a count, so I have to read every difference one by one and shortages are easy to miss. Please give each counted row a small coloured strip at its left edge: red for a shortage, blue for a surplus, green for a match. Uncounted rows stay plain, and the strip must follow a new count straight away. Figures, statuses and saving stay as they are.

The grid already holds what the user needs, but only as text. After an edit, the status cell becomes "修改" whenever 实盘数 is not null and an empty string otherwise. That says a row was counted and nothing about the outcome: a row that is short and a row that matches the book get the same word. The only place the outcome lives is the 差异数量 cell, which has to be read row by row.

There is an obvious place to draw something. dgv_Main_RowPostPaint exists with an empty body, so today it contributes nothing to the picture. It is probably attached to the grid in the designer part of the form, and that has to be checked, because the strip depends on that event arriving. The handler receives the row index, the row bounds and a Graphics object, which is all a narrow strip needs.

The alternative the code suggests is to set a cell or row style inside update_差异数量, next to the status. I decide against it because that method deals with one row index when a count changes. Rows that arrive already counted when the list is loaded probably do not pass through it, so they would stay uncoloured until somebody touched them. Choosing the colour at paint time covers both kinds of row from the same two cells, and it keeps no extra state that could drift away from the figures.

The rule belongs in one small helper that takes a row and returns a colour, with Color.Empty meaning no strip. The sign of 差异数量 decides: the difference is the count minus the stock, so below zero is a shortage, above zero is a surplus, and exactly zero is a match. I give the match its own colour, because otherwise a checked row that agrees would look the same as a row nobody has counted yet.

The helper cannot rely on the difference alone. The comment above the validation says that text failing IsNumber only clears the count, which means an earlier difference can remain in the row. If I looked only at 差异数量, a row whose count had just been rejected would keep a red or blue strip for a count that is gone. So the helper looks at 实盘数 first and gives up when it is blank. I leave the stale figure itself alone, since changing it is a separate question, and I extend that comment so the dependency is recorded where it arises.

Reading the cells has to be forgiving, because an exception inside a paint handler would come back on every repaint. Convert.ToString turns both null and DBNull into an empty string, and decimal.TryParse then simply fails on it. A counted row without a usable difference, for instance one with no stock value to compare against, therefore gets no strip instead of a misleading green one.

Repainting is the less obvious part. When a cell value changes, the grid refreshes the area of that cell, while the strip sits at the far left of the row. The handler might run, but its drawing would be clipped to the refreshed cells and the old colour could stay on screen. Calling InvalidateRow for the row once the status is written makes the whole row repaint. It comes before IsNeedSave is set and Refresh_进度条 is called, and neither of those changes.

Take a row with 实盘数 of 10 and 差异数量 of 2.5. Under the present lines its status is "修改" and the empty handler draws nothing. Under the new lines the status is the same, and the helper returns the surplus colour, so a blue strip four pixels wide appears; with a row 24 pixels high it is 23 pixels tall, leaving the last pixel to the grid line. A row with 5 and -2.5 also reads "修改" today and looks no different, but now it gets a red strip.

The strip starts at the left of the row bounds. With row headers shown, that falls on the header and covers no data; with headers hidden, it overlaps the first few pixels of the first visible column, which I accept at this width. The brush is created per painted row and disposed by a using block, so scrolling a long list leaks no drawing handles. System.Drawing has to be imported for Color and SolidBrush.

A test should pin the colour choice: a count with a negative, a positive and a zero difference gives red, blue and green, while a blank count with a leftover difference of 2.5 gives Color.Empty, as does a count with an empty difference. By hand, I would change a count so that a surplus becomes a shortage and watch the strip turn from blue to red without scrolling, then clear the count and see it vanish.

@@ -1,10 +1,12 @@
 /*
  * Handles stock-count edits in the goods grid. Changing the goods tree node saves the current
  * list, clears the search box and reloads the list. Editing a row recomputes its difference from
- * book stock, marks its status and flags that a save is needed.
+ * book stock, marks its status and flags that a save is needed. Counted rows carry a coloured
+ * strip at their left edge: red for a shortage, blue for a surplus, green for a match.
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Linq;
 
 using DevComponents.DotNetBar;
@@ -29,6 +31,13 @@
 	#region 公共模块
 	partial class Frm_简易盘点 : Frame.FrmBaseFrame
 	{
+		// Strip drawn at the left edge of a counted row. The difference is the count minus the
+		// stock, so a negative one is a shortage and a positive one a surplus.
+		private const int 差异标记宽度 = 4;
+		private static readonly Color 盘亏颜色 = Color.Red;
+		private static readonly Color 盘盈颜色 = Color.RoyalBlue;
+		private static readonly Color 相符颜色 = Color.LimeGreen;
+
 		private void update_差异数量(int rowIndex)
 		{
 			DataGridViewRow dtr;
@@ -46,7 +55,8 @@
 			}
 
 			// An empty count or an empty stock value leaves no difference. Text that fails
-			// IsNumber only clears the count.
+			// IsNumber only clears the count. An earlier difference can then remain in the row, so
+			// 获取差异颜色 looks at the count first.
 			if (dtr.Cells["实盘数"].Value == null)
 			{
 				dtr.Cells["差异数量"].Value = null;
@@ -80,6 +90,9 @@
 
 			// A row is marked "修改" only while it still holds a count after validation.
 			dtr.Cells["P_盘点状态"].Value = dtr.Cells["实盘数"].Value != null ? "修改" : "";
+
+			// The strip lies outside the changed cells, so the whole row has to be painted again.
+			dgv_Main.InvalidateRow(rowIndex);
 
 			IsNeedSave = true;
 
@@ -128,8 +141,44 @@
 			return fixedDecimal.IsMatch(strNumber);
 		}
 
+		// Picks the strip colour of a goods row. Color.Empty means that the row gets no strip.
+		private static Color 获取差异颜色(DataGridViewRow dtr)
+		{
+			decimal diff_number;
+
+			// A row without a count is not compared, even if an old difference is left in it.
+			if (Convert.ToString(dtr.Cells["实盘数"].Value).Trim() == "")
+			{
+				return Color.Empty;
+			}
+
+			if (!decimal.TryParse(Convert.ToString(dtr.Cells["差异数量"].Value), out diff_number))
+			{
+				return Color.Empty;
+			}
+
+			if (diff_number < 0)
+			{
+				return 盘亏颜色;
+			}
+
+			return diff_number > 0 ? 盘盈颜色 : 相符颜色;
+		}
+
 		private void dgv_Main_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 		{
+			Color color = 获取差异颜色(dgv_Main.Rows[e.RowIndex]);
+
+			if (color.IsEmpty)
+			{
+				return;
+			}
+
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				// The last pixel of the height is left to the grid line.
+				e.Graphics.FillRectangle(brush, e.RowBounds.Left, e.RowBounds.Top, 差异标记宽度, e.RowBounds.Height - 1);
+			}
 		}
 	}
 	#endregion
